Several enums in the shared entities code skip a number, and only a prose remark tells the reader what the members around the gap are worth. Those remarks cannot be trusted: the one on the web part types gives the wrong number for Clock, the one on the import/export result calls a value skipped that is in use, and the one on the legend positions says only odd values occur. Please make the numbers of these enums readable at each member and safe against reordering or insertion, and correct the remarks. No member may change its number or its name.

The enums concerned are ControlOperationType, DataFilterOperatorType, DataFilterParentType, JobStepType and WebPartType. Each starts counting from 0 without saying so, jumps over one number by giving a member an explicit value, and then counts on, DataFilterOperatorType with every later value written out. ReportGraphLegendPosition and ResultStatusExportImportRun belong to the same subject, because their remarks also talk about which numbers are used and which are not.

The weakness is that the number of most members exists only as a position in a list. To learn what Rating is in WebPartType I have to find Grid = 8 and count down to it. The remarks try to spare the reader that work, but they are a second copy of the numbering that nothing checks, so they can be wrong without anyone noticing.

WebPartType shows that this has already happened. Its remark says the members after Grid continue up to Clock at 18. Counting from Grid = 8 gives InfoLink 9, Script 10, SendNotification 11, Rating 12, Circle 13, TimeLine 14, CountDown 15, Report 16, Calendar 17, Dictionary 18 and Clock 19. Somebody who trusts the remark and reads a raw 18 takes a dictionary for a clock.

The code decides here, not the remark. Numbers like these are probably kept in saved rows, and the compiler gives Clock 19. Writing Clock = 18 to agree with the sentence would make it the same value as Dictionary and change what existing data means. So I write 19 and let the sentence go.

The other danger is insertion. In JobStepType today Import is 0, Export 1, Job 2 and GetUlrPage 4. A new member placed between Export and Job takes 2 and pushes Job to 3, while GetUlrPage stays at 4. The gap swallows the shift, everything compiles, and a stored 2 no longer means Job. With Job = 2 written out, Job stays where it is whatever is put above it.

DataFilterOperatorType has the same trap with a sharper end. ColumnNerovno is 15 by position and None is fixed at 17. Two members inserted near the top move ColumnNerovno to 17, which is None, and C# accepts two names for one value without complaint. Once Rovno = 0 through ColumnNerovno = 15 are spelled out, an insertion can no longer move any of them.

I give every member of the five enums its own number instead of only correcting the sentences. Corrected sentences would be right for a day and would leave both the counting and the shifting in place. Anchoring a few members would shorten the runs but keep the same hazard between the anchors. The second half of DataFilterOperatorType is already numbered member by member, so this also follows a habit the code has.

Another route would be to close the gaps by naming the missing numbers as reserved members. I decide against it, because a new name would turn up wherever the members are enumerated, in a selection list for instance, and callers would have to deal with a value that means nothing. A short comment at the gap, such as the one saying 6 is not used before DataScheme, informs the reader and has no effect on the program.

With the numbers on the members, the old remarks have to change too. The ones inside ControlOperationType and DataFilterParentType sit on ClassDef, although they describe the whole numbering, so a tooltip for ClassDef explains DataScheme or Export. They become redundant and go. The remark before None in DataFilterOperatorType says that explicit values begin there, which stops being true, so its useful half, that a new member needs a value above 30, moves to the summary of the enum.

ReportGraphLegendPosition already has explicit values, so only its wording is at fault. It claims that only odd values are used, while None = 0, Top = 2 and Middle = 4 follow directly after the four corners. The corners are indeed the odd ones, 1, 3, 5 and 7, so the summary now speaks of corners only, and a comment ahead of None says that the remaining positions have the even values.

ResultStatusExportImportRun needs one sentence put right. Its remark says value 1 is skipped, but the enum itself gives 1 to AccountingBlocking further down. A maintainer looking for a free number would reuse 1 and merge two outcomes. The new wording names the member that holds 1 and keeps the useful warning that the numbers differ from JobResultStatus from Error on.

Nothing changes for callers. The cast of WebPartType.Clock to int gives 19 under the present lines and 19 under the new ones, and 18 cast to WebPartType gives Dictionary in both. DataFilterParentType.Report is 18 before and after, and ControlOperationType.Script is 9 before and after. The alias names in ControlOperationType, such as QueryAfterWorkflowAB and QueryDialog, are defined through the members they stand for and follow them unchanged. Enum values are compiled as constants into the assemblies that use them, so equal numbers also mean that an assembly built earlier still agrees. The date filter and column type members that the filter layer and several pages rely on are not part of this work.

Explicit numbers do not remove every risk. A new member written without a value still takes its predecessor's number plus one, so one dropped in after Grid = 8 becomes 9 and silently shares it with InfoLink. That is still better than today, where the same insertion renumbers every later web part up to Clock: the mistake now touches only the new member and is easy to spot among neighbours that all carry a number.

A test should pin the numbers themselves: each name of the five enums against its literal value, with Clock at 19, Dictionary at 18, ColumnNerovno at 15, GetUlrPage at 4 and ControlOperationType.WorkflowSeq at 8 as the telling cases. A second check can assert that WebPartType, JobStepType, DataFilterParentType and DataFilterOperatorType have as many distinct values as names, which catches the accidental duplicate described above. ControlOperationType has to stay out of that second check, since its aliases share values on purpose.

@@ -129,19 +129,16 @@
     /// </summary>
     public enum ControlOperationType
     {
-        /// <summary>
-        /// Members before DataScheme number 0 to 5; value 6 is skipped, so DataScheme is 7,
-        /// WorkflowSeq 8 and Script 9.
-        /// </summary>
-        ClassDef,
-        Query,
-        ContentPage,
-        Export,
-        Import,
-        WWWLink,
+        ClassDef = 0,
+        Query = 1,
+        ContentPage = 2,
+        Export = 3,
+        Import = 4,
+        WWWLink = 5,
+        // 6 is not used
         DataScheme = 7,
-        WorkflowSeq,
-        Script,
+        WorkflowSeq = 8,
+        Script = 9,
         // Names under which the business layers use the same values
         QueryAfterWorkflowAB = ClassDef,
         QueryDialog = Query,
@@ -209,29 +206,27 @@
     }
 
     /// <summary>
-    /// Members up to ColumnNerovno number 0 to 15; value 16 is skipped and None is 17.
+    /// Values are explicit; a new member needs a value above 30.
     /// </summary>
     public enum DataFilterOperatorType
     {
-        Rovno,
-        Nerovno,
-        Vetsi,
-        VetsiOrRovno,
-        Mensi,
-        MensiOrRovno,
-        IsNull,
-        IsNotNull,
-        Contains,
-        NotContains,
-        StartWith,
-        NotStartWith,
-        EndWith,
-        NotEndWith,
-        ColumnRovno,
-        ColumnNerovno,
-        /// <summary>
-        /// From here on, values are given explicitly, so new members need a value above 30.
-        /// </summary>
+        Rovno = 0,
+        Nerovno = 1,
+        Vetsi = 2,
+        VetsiOrRovno = 3,
+        Mensi = 4,
+        MensiOrRovno = 5,
+        IsNull = 6,
+        IsNotNull = 7,
+        Contains = 8,
+        NotContains = 9,
+        StartWith = 10,
+        NotStartWith = 11,
+        EndWith = 12,
+        NotEndWith = 13,
+        ColumnRovno = 14,
+        ColumnNerovno = 15,
+        // 16 is not used
         None = 17,
         ColumnVetsi = 18,
         ColumnVetsiOrRovno = 19,
@@ -256,28 +251,25 @@
     /// </summary>
     public enum DataFilterParentType
     {
-        /// <summary>
-        /// ClassDef is 0 and Export is set to 2, so 1 is skipped and the members after it continue
-        /// from 3.
-        /// </summary>
-        ClassDef,
+        ClassDef = 0,
+        // 1 is not used
         Export = 2,
-        WpGrid,
-        WpCircle,
-        WpInfoLink,
-        WpCalendar,
-        WpTimeLine,
-        WpCountDown,
-        WpDictionary,
-        AutomaticTimeOperation,
-        ClassDefMD,
-        Import,
-        NotificationSet,
-        Rule,
-        ClassDefMDUser,
-        Menu,
-        ControlOperation,
-        Report
+        WpGrid = 3,
+        WpCircle = 4,
+        WpInfoLink = 5,
+        WpCalendar = 6,
+        WpTimeLine = 7,
+        WpCountDown = 8,
+        WpDictionary = 9,
+        AutomaticTimeOperation = 10,
+        ClassDefMD = 11,
+        Import = 12,
+        NotificationSet = 13,
+        Rule = 14,
+        ClassDefMDUser = 15,
+        Menu = 16,
+        ControlOperation = 17,
+        Report = 18
     }
 
     public enum DataOrderParentType
@@ -668,17 +660,18 @@
     }
 
     /// <summary>
-    /// Value 3 is skipped; GetUlrPage is 4 and the members after it continue from 5.
+    /// Values are explicit, so reordering the members keeps their numbers.
     /// </summary>
     public enum JobStepType
     {
-        Import,
-        Export,
-        Job,
+        Import = 0,
+        Export = 1,
+        Job = 2,
+        // 3 is not used
         GetUlrPage = 4,
-        CommnadLine,
-        JSScript,
-        WorkflowSeq
+        CommnadLine = 5,
+        JSScript = 6,
+        WorkflowSeq = 7
     }
 
     public enum LastShowObjectType
@@ -836,7 +829,7 @@
     }
 
     /// <summary>
-    /// Only odd values are used, with a gap of 2 between neighbouring corners.
+    /// The corners have the odd values, with a gap of 2 between neighbouring corners.
     /// </summary>
     public enum ReportGraphLegendPosition
     {
@@ -844,6 +837,7 @@
         Se = 3, 
         Sw = 5, 
         Nw = 7,
+        // Everything that is not a corner has an even value
         None = 0,
         Top = 2,
         Middle = 4,
@@ -884,8 +878,8 @@
     }
 
     /// <summary>
-    /// Value 1 is skipped, so these numbers differ from JobResultStatus for the same names from
-    /// Error on.
+    /// Value 1 is AccountingBlocking, so these numbers differ from JobResultStatus for the same
+    /// names from Error on.
     /// </summary>
     public enum ResultStatusExportImportRun
     {
@@ -1092,29 +1086,30 @@
     }
 
     /// <summary>
-    /// Value 7 is skipped; Grid is 8 and the members after it continue up to Clock at 18.
+    /// Values are explicit, so reordering the members keeps their numbers.
     /// </summary>
     public enum WebPartType
     {
-        HtmlText,
-        FindText,
-        LanguageSelector,
-        BoxLink,
-        ClickMap,
-        DataParameters,
-        EditFiles,
+        HtmlText = 0,
+        FindText = 1,
+        LanguageSelector = 2,
+        BoxLink = 3,
+        ClickMap = 4,
+        DataParameters = 5,
+        EditFiles = 6,
+        // 7 is not used
         Grid = 8,
-        InfoLink,
-        Script,
-        SendNotification,
-        Rating,
-        Circle,
-        TimeLine,
-        CountDown,
-        Report,
-        Calendar,
-        Dictionary,
-        Clock
+        InfoLink = 9,
+        Script = 10,
+        SendNotification = 11,
+        Rating = 12,
+        Circle = 13,
+        TimeLine = 14,
+        CountDown = 15,
+        Report = 16,
+        Calendar = 17,
+        Dictionary = 18,
+        Clock = 19
     }
 
     public enum WorkflowSeqActivityEndType
